The percentage converter always prints a double with all its digits, so an uneven ratio shows a long tail. Let a binding give the number of decimals through ConverterParameter, applied to shown and typed values alike. Bindings without it must behave as now.

PercentageConverter turns a double into text with a plain invariant ToString and appends "%". It has a parameter argument, as every IValueConverter does, but the formatting line ignores it, so a view has no way to ask for a shorter number. A value that comes from a division, such as 200.0 / 3, is shown as 66.666666 and so on, with the exact digit count depending on the runtime. That is hard to read in a narrow field, and ratios split between several symbols probably land on such values often.

I read the parameter as a count of decimals and round with Math.Round before formatting. Passing a raw format string to ToString would be shorter, but a mistyped format could throw inside a binding, and a format has no meaning for the way back. A count works in both directions. With "2" the example above becomes "66.67%", while 50.0 stays "50%", because rounding does not pad with zeros. Midpoints go away from zero, so 12.5 with "0" gives "13%" and not the "12%" that the default banker's rounding would produce.

ConvertBack needs the same treatment. If only the display were rounded, typing "33.337%" with "2" would store 33.337 while the field showed 33.34, and a total could be off for no visible reason. Rounding the parsed result stores 33.34, so the stored and shown values agree. Text that fails to parse still gives 0.

The parameter usually arrives from XAML as a string, so I go through ToString and parse it strictly. Math.Round accepts only 0 to 15 decimals for a double, so a missing, signed, non-numeric or larger parameter leaves the value unrounded, as today. A binding that already passes a small whole number here would start rounding; that is unlikely, but the views should be checked. Tests should pin down both directions with "2", the midpoint case with "0", and unchanged output for null, "-1", "abc" and "16".

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Appends "%" to a double using invariant formatting. Non-double input gives the int 0, not
-    /// a string.
+    /// a string. An optional ConverterParameter from 0 to 15 sets the maximum number of decimals,
+    /// both for the text shown and for the value parsed back.
     /// </summary>
     public class PercentageConverter : IValueConverter
     {
@@ -53,7 +54,7 @@
         {
             if (value is double d)
             {
-                return d.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%"; // Добавляем знак процента
+                return RoundToParameter(d, parameter).ToString(System.Globalization.CultureInfo.InvariantCulture) + "%"; // Добавляем знак процента
             }
             return 0;
         }
@@ -66,9 +67,21 @@
             // to parse, and null, give the int 0.
             if (double.TryParse(input, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double result))
             {
-                return result; // Возвращаем числовое значение
+                return RoundToParameter(result, parameter); // Возвращаем числовое значение
             }
             return 0; // Возвращаем 0 при ошибке
         }
+
+        // Without a usable number of decimals the value is returned unrounded. Math.Round accepts
+        // at most 15 decimals for a double.
+        private static double RoundToParameter(double value, object parameter)
+        {
+            if (int.TryParse(parameter?.ToString(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int decimals)
+                && decimals <= 15)
+            {
+                return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            }
+            return value;
+        }
     }
 }
